The timetable import is all or nothing. When a file holds several data sets, the form previews every row and imports every row, and one data set name longer than 30 characters stops the whole import with Err0901, even if the user only cares about another data set. Users should be able to pick one data set from the opened file on the import form, see only its rows in the preview and import only those, with the name length judged on those rows alone. Until they pick one, all rows are previewed and imported as today.

The form treats an opened file as one block. Once the records are built, the whole of _timetables goes to SetPreviewData, and ImportClick later walks the same _timetables from start to finish. Each record carries a DataSetName, and the header comment says only records with a non-empty one are kept, so the information needed to tell data sets apart is already in memory. Nothing lets the user act on it.

The length check makes this more than an inconvenience. Inside the import loop, any item whose DataSetName.Length is above 30 throws with Err0901. The call to Import comes only after the loop, so one such name means nothing is sent. A user with one good data set and one badly named one has to cut the file by hand before the form is of any use.

Take a file with two data sets: "MAIN" and "2023-2024 Provisional Timetable V2". The second name has 34 characters. Under the present lines the loop reaches the first row of the second set, 34 > 30 holds, and the import stops with Err0901; the "MAIN" rows mapped so far are never handed over. With "MAIN" chosen, the new loop sees only rows whose name has 4 characters, the check never fires, and the list passed to Import holds the "MAIN" rows only.

If the user leaves the choice alone for that same file, the loop still runs over everything and still stops with Err0901. I want that. The default must not quietly leave out a data set that cannot be imported, because the user would then believe the whole file went in. Skipping long names would have that fault, so the check itself stays as it is and only the rows it is applied to can shrink.

For the control I settle on a drop-down list with an entry for all data sets first and the distinct names after it. A checked list would allow any subset, but it also allows an empty one, and then I would have to decide what importing nothing means and find a message for it. A drop-down always stands for either everything or exactly one name, so that state cannot arise. Someone who wants two sets out of three imports twice.

Preview and import have to agree, otherwise the user confirms one thing and sends another. I therefore put the selection in one method, GetSelectedTimetables, and let both ShowPreview and ImportClick go through it. With no name chosen it returns _timetables itself, so the default path hands over the same records in the same order as now. With a name chosen it returns the rows whose DataSetName equals it, still in file order.

Names are compared exactly, both when the distinct list is made and when the rows are filtered. "MAIN" and "Main" therefore appear as two entries, and each selects its own rows. Folding case would merge things that the file keeps apart, and I have no ground for assuming they are the same. Because both steps use the same comparison, every listed name matches at least one row.

The entry for all data sets is recognised by its position, not by its text. Index 0 means no restriction, and only an index above 0 is read as a name. If a file happens to contain a data set literally called "(All)", it appears further down the list and still selects only its own rows.

I keep the choice in a field, _selectedDataSetName, instead of asking the control during the import. ImportClick reports progress through ReportProgress, so it probably runs on a background worker, and reading a combo box from there would be a cross-thread access. The field is written in the control's event handler and read once into a local before filtering, so a change made while an import is under way cannot mix two data sets in one list.

Opening a second file needs care. The present code already sets _timetables to null before building records, so that a failure leaves no list from an earlier file behind. The drop-down has to follow the same rule, or it would offer names from a file that is no longer loaded. So I refresh it right after that assignment, which empties and disables it, and again once the new records are in place. The choice goes back to all data sets each time, even if the new file contains the name chosen before.

Filling the list sets SelectedIndex, which raises the same event as a user's choice. Without a guard the preview would be built twice for each opened file. The handler therefore compares the new name with the stored one and returns when they are equal. Since the refresh sets the stored name to null before touching the items, those programmatic changes all end there, and HandleOpenedFile asks for the preview once. The same guard keeps the handler from asking for a preview while _timetables is null.

A file with a single data set leaves nothing to choose, so the drop-down is enabled only when there is more than one name. It then shows the entry for all, which covers exactly the same rows. If no record survives, the list is empty and disabled, and the import still goes through with an empty list as it would today. The case of no file at all keeps its own check, which throws Err0031 ahead of the loop.

The control sits in a narrow panel docked to the bottom of the form, added in InitializeComponent. I choose docking over fixed coordinates on the form because the base form owns the rest of the layout. How the strip looks beside the inherited controls still has to be checked on screen, and so does whether HandleOpenedFile runs on the UI thread; since it feeds the preview directly, it probably does. The label and the first entry are plain English text. The timetable management panel creates this form with its parameterless constructor, and that stays as it is.

A test should pin down four things with a file of two data sets. With no choice made, the imported list equals the full list in order. With "MAIN" chosen, both preview and import contain only its rows, and a 34-character name elsewhere does not matter. Choosing the long name itself still gives Err0901 and sends nothing. Finally, after a choice has been made, opening another file brings back the full preview and the names of that file only. The comments that speak of every row also need to speak of the chosen rows, so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Reads timetable rows into Timetable records, keeps those with a non-empty DataSetName, and
- * previews them. It then maps each one to a TimetableDetail and imports the list through
- * TimetableDetailBLL. The base form's name setting chooses Chinese or English short subject names,
- * and the rank panel is hidden. ImportClick needs a prior file load and stops with Err0901 before
- * anything is sent if any data set name exceeds 30 characters.
+ * previews them. A drop-down can narrow the preview and the import to one data set of the file; at
+ * first it covers them all. The selected records are then mapped to TimetableDetail and imported
+ * through TimetableDetailBLL. The base form's name setting chooses Chinese or English short subject
+ * names, and the rank panel is hidden. ImportClick needs a prior file load and stops with Err0901
+ * before anything is sent if a data set name among the selected records exceeds 30 characters.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -25,8 +26,15 @@
     {
         TimetableDetailBLL _timetableDetailBLL;
 
+        // First entry of the data set list. It is recognised by its position, never by this text.
+        const string AllDataSets = "(All)";
+
         List<Timetable> _timetables;
 
+        // Name of the data set to preview and import, or null for all of them. Kept apart from the
+        // drop-down so that ImportClick does not have to touch a control.
+        string _selectedDataSetName;
+
         public FrmImportTimetable()
         {
             InitializeComponent();
@@ -42,6 +50,59 @@
             {
                 yield return timetable;
             }
+        }
+
+        // The rows that the preview shows and the import sends: those of the chosen data set, or
+        // all of them while none is chosen.
+        private List<Timetable> GetSelectedTimetables()
+        {
+            // Read once, so a choice made meanwhile cannot mix two data sets in one list.
+            string dataSetName = _selectedDataSetName;
+            if (dataSetName == null) return _timetables;
+
+            return _timetables.Where(timetable => timetable.DataSetName == dataSetName).ToList();
+        }
+
+        private void ShowPreview()
+        {
+            SetPreviewData(TimetableFieldCollection.Singleton, GetEntities(GetSelectedTimetables()));
+        }
+
+        // Refills the drop-down from the loaded records and goes back to all data sets. Without
+        // loaded records the drop-down is left empty and disabled.
+        private void LoadDataSetNames()
+        {
+            // Reset before the items change, so the events raised below find nothing to do.
+            _selectedDataSetName = null;
+            cboDataSet.Items.Clear();
+
+            List<string> names = new List<string>();
+            if (_timetables != null)
+            {
+                names = _timetables.Select(timetable => timetable.DataSetName).Distinct().ToList();
+            }
+
+            if (names.Count > 0)
+            {
+                cboDataSet.Items.Add(AllDataSets);
+                foreach (string name in names)
+                {
+                    cboDataSet.Items.Add(name);
+                }
+                cboDataSet.SelectedIndex = 0;
+            }
+
+            // A single data set leaves nothing to choose.
+            cboDataSet.Enabled = names.Count > 1;
+        }
+
+        private void CboDataSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string dataSetName = cboDataSet.SelectedIndex > 0 ? (string)cboDataSet.SelectedItem : null;
+            if (dataSetName == _selectedDataSetName) return;
+
+            _selectedDataSetName = dataSetName;
+            ShowPreview();
         }
 
         protected override void HandleOpenedFile(DataTable dataTable)
@@ -57,6 +118,7 @@
             // Cleared first so a failure while building records leaves no list from an earlier
             // file.
             _timetables = null;
+            LoadDataSetNames();
             List<Timetable> timetables = new List<Timetable>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -69,7 +131,8 @@
                 }
             }
             _timetables = timetables;
-            SetPreviewData(TimetableFieldCollection.Singleton, GetEntities(_timetables));
+            LoadDataSetNames();
+            ShowPreview();
         }
 
         private void FrmImportTimetable_Load(object sender, EventArgs e)
@@ -82,11 +145,11 @@
             if (_timetables == null) throw new NORDENIXExclamationException("Err0031");
 
             var entities = new List<TimetableDetail>();
-            foreach (Timetable item in _timetables)
+            foreach (Timetable item in GetSelectedTimetables())
             {
                 TimetableDetail entity = new();
-                // One name longer than 30 characters aborts the whole import, since nothing is
-                // sent until the loop ends.
+                // One selected name longer than 30 characters aborts the whole import, since
+                // nothing is sent until the loop ends. Data sets left out are not checked.
                 if (item.DataSetName.Length > 30)
                 {
                     throw new NORDENIXExclamationException("Err0901");
@@ -144,7 +207,7 @@
             {
                 ReportProgress((int)pcnt);
             };
-            // Reached only after every row has been mapped; the full list goes in one call.
+            // Reached only after every selected row has been mapped; they all go in one call.
             _timetableDetailBLL.Import(entities, reporter);
         }
 
@@ -160,9 +223,44 @@
             base.Dispose(disposing);
         }
 
+        private System.Windows.Forms.Panel pnlDataSet;
+        private System.Windows.Forms.Label lblDataSet;
+        private System.Windows.Forms.ComboBox cboDataSet;
+
         private void InitializeComponent()
         {
+            this.pnlDataSet = new System.Windows.Forms.Panel();
+            this.lblDataSet = new System.Windows.Forms.Label();
+            this.cboDataSet = new System.Windows.Forms.ComboBox();
+            this.pnlDataSet.SuspendLayout();
             this.SuspendLayout();
+            //
+            // pnlDataSet
+            //
+            this.pnlDataSet.Controls.Add(this.lblDataSet);
+            this.pnlDataSet.Controls.Add(this.cboDataSet);
+            this.pnlDataSet.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlDataSet.Name = "pnlDataSet";
+            this.pnlDataSet.Size = new System.Drawing.Size(400, 36);
+            //
+            // lblDataSet
+            //
+            this.lblDataSet.AutoSize = true;
+            this.lblDataSet.Location = new System.Drawing.Point(10, 10);
+            this.lblDataSet.Name = "lblDataSet";
+            this.lblDataSet.Text = "Data set:";
+            //
+            // cboDataSet
+            //
+            this.cboDataSet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDataSet.Enabled = false;
+            this.cboDataSet.Location = new System.Drawing.Point(90, 6);
+            this.cboDataSet.Name = "cboDataSet";
+            this.cboDataSet.Size = new System.Drawing.Size(280, 24);
+            this.cboDataSet.SelectedIndexChanged += new System.EventHandler(this.CboDataSet_SelectedIndexChanged);
+            this.Controls.Add(this.pnlDataSet);
+            this.pnlDataSet.ResumeLayout(false);
+            this.pnlDataSet.PerformLayout();
             // 
             // FrmImportTimetable
             //
